When a button on the area screen's toolbar is greyed out or a click seems to do nothing, the page leaves no clue why. A disabled button looks the same whether the request flag was missing or held the wrong value, and nothing tells which part of the request supplied it. Clicks and the help lookup are equally silent. With ASP.NET page tracing on, we want to follow each flag and its outcome, each click, the client function it triggers, and where help was searched for. With tracing off, the toolbar must behave exactly as now.

The toolbar makes its decisions on the server and shows only the result. Page_Load tests strLeft and EnablebtnGiveUp, first for null and then for the exact text "Yes". The click handler compares sender.ToString() with fixed strings and acts on a match. None of this is recorded, so anyone investigating a grey button or a dead click has to reason backwards from the code.

The flags are the harder half. Request[...] searches the query string, the form, the cookies and the server variables, and the comment above the strLeft test says either flag can arrive by any of these routes. A stale cookie named strLeft can therefore decide the outcome when the query string carries nothing, and a missing flag ends up looking like one with the wrong value. The useful facts are which collection answered and what state followed, so those are what I want to trace.

For the output I use the Trace object that every ASP.NET page already has. It needs no import, no log file and no new setting, and it writes nothing while tracing is off. A custom log would need a location, permissions and cleanup, which is too much for a toolbar. All messages share the category area_top, so they stand out among the framework's own entries.

TraceFlag takes the flag's name and is called just before each test in Page_Load. It checks the collections in the order Request[...] uses and reports the first that holds the name. It returns at once if Trace.IsEnabled is false, so ordinary requests skip these extra lookups. It never influences the buttons: the existing tests still decide, and TraceFlag only repeats the comparison with "Yes" for its message. That repetition is a small cost, and a comment says the two must match.

Take a request whose query string is strLeft=Yes, with no give-up flag anywhere. Today the first flag passes its test, the second fails the null check, and nothing is recorded. With tracing on, the page writes "strLeft: source=query string, buttons enabled" and "EnablebtnGiveUp: source=none, buttons disabled". If the query string is strLeft=yes instead, the comparison fails because it is case-sensitive, and the trace reads "strLeft: source=query string, buttons disabled". A source together with a disabled state means the value arrived but was not "Yes", which is exactly the distinction missing now.

I leave the raw value out of the message. The page trace already lists the request collections, so once the source is known the value is easy to look up there. Repeated parameters are covered too: strLeft=Yes&strLeft=Yes is read as "Yes,Yes", which is not "Yes", and the trace shows a query string source with disabled buttons. An empty strLeft= gives the same line, because an empty string is not null.

For clicks, the handler first writes the sender's text, before any comparison. This matters because a sender that matches no branch falls through without any effect. With the new line, such a click leaves a "Click received from" entry and nothing after it from the handler, which points to a renamed or unknown button. If no entry appears at all, the event never reached the handler, and the search moves to the postback itself.

The delete, add, save, edit and give-up branches each build a script block by hand and register it. I could put a trace call in every one, but the function name would then be written twice per branch, once in the script and once in the message, and the two could drift apart. A diagnostic that names the wrong function is worse than none. So one method, RegisterToolbarScript, takes the key prefix and the function name, builds and registers the block, then traces that same name. The comment about the page having to define the client function moves there, since it applies to all five.

The script sent to the browser must not change. For delete, the present code produces <script language=JavaScript>btnDelete()</script> under a key made of "areadelete" plus the current time. The new call passes "areadelete" and "btnDelete", which yields the same text and the same form of key. The other four keep their prefixes and function names as well. The trace then says "Registered startup script calling btnDelete()". That only proves registration on the server; whether the function exists and succeeds in the browser is still a client matter, and the wording does not claim more.

Help has its own blind spot. The static file is checked at a path built from the mapped application folder, and when it is absent nobody learns which physical path was tried. I keep that path in a local, check it once, and trace it with "found" or "not found, trying the help record". The same path and the same single File.Exists call still choose the branch. When no record exists either, I use Trace.Warn so the entry stands out, and I write it before the message lookup, so it is already there if that lookup fails.

Clicking btnHelp on this toolbar is known to end in an alert saying the page has no help for now, and that must keep working. The lookup of message 1400 and the JSUtil.Alert call are untouched, so the alert text is still whatever that lookup returns. Apart from the trace entries, users see nothing new.

Tests should pin both sides. With tracing off, each of the five script buttons should still register its exact block, and help should still raise its alert. With tracing on, a flag in the query string, one only in a cookie, and one that is absent should report "query string", "cookies" and "none". One more case should send the flag both ways with different values and check that the query string is reported as the source, because that precedence is easy to break later.

@@ -39,6 +39,7 @@
 
 			// Request[...] searches the query string, form, cookies and server variables, so
 			// either flag can arrive by any of these routes.
+			TraceFlag("strLeft");
 			if(Request["strLeft"]!=null)
 			{
 				if(Request["strLeft"].ToString()=="Yes")
@@ -58,6 +59,7 @@
 				UIUtil.EnableToolbarButton(this.Toolbar1,"删除",false);
 			}
 
+			TraceFlag("EnablebtnGiveUp");
 			if(Request["EnablebtnGiveUp"]!=null)
 			{
 				if(Request["EnablebtnGiveUp"].ToString()=="Yes")
@@ -73,6 +75,42 @@
 			{
 				UIUtil.EnableToolbarButton(this.Toolbar1,"放弃",false);
 			}
+		}
+
+		#endregion
+
+		#region [ Trace helpers ]
+
+		private const string TRACE_CATEGORY = "area_top";
+
+		// Request[...] takes the first of these collections that holds the name, so they are
+		// checked in the same order here. The test for "Yes" must match the one in Page_Load.
+		private void TraceFlag(string strName)
+		{
+			if(!Trace.IsEnabled)
+			{
+				return;
+			}
+			string strSource = Request.QueryString[strName]!=null ? "query string"
+				: Request.Form[strName]!=null ? "form"
+				: Request.Cookies[strName]!=null ? "cookies"
+				: Request.ServerVariables[strName]!=null ? "server variables"
+				: "none";
+			string strState = Request[strName]=="Yes" ? "enabled" : "disabled";
+			Trace.Write(TRACE_CATEGORY,strName+": source="+strSource+", buttons "+strState);
+		}
+
+		// The registered block runs when the rendered page loads in the browser, so the
+		// page must define a client function with the name given in strFunction.
+		private void RegisterToolbarScript(string strKey, string strFunction)
+		{
+			string processstring;
+			//=================================
+			processstring = "<script language=JavaScript>";
+			processstring += strFunction+"()";
+			processstring += "</script>";
+			RegisterStartupScript(strKey+System.DateTime.Now.ToString(),processstring);
+			Trace.Write(TRACE_CATEGORY,"Registered startup script calling "+strFunction+"()");
 		}
 
 		#endregion
@@ -103,65 +141,40 @@
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
+			Trace.Write(TRACE_CATEGORY,"Click received from "+sender.ToString());
 			if (sender.ToString() == "ToolbarButton - btnExit")
 			{
 				JSUtil.CloseParent(this);
 			}
 			if(sender.ToString()=="ToolbarButton - btnDelete")
 			{
-				string processstring;
-				//=================================
-				processstring = "<script language=JavaScript>";
-				processstring += "btnDelete()";
-				processstring += "</script>";
-				// The registered block runs when the rendered page loads in the browser, so the
-				// page must define a client function btnDelete(). The other buttons below follow
-				// the same pattern with their own functions.
-				RegisterStartupScript("areadelete"+System.DateTime.Now.ToString(),processstring);
+				RegisterToolbarScript("areadelete","btnDelete");
 			}
 			if(sender.ToString()=="ToolbarButton - btnAdd")
 			{
-				string processstring;
-				//=================================
-				processstring = "<script language=JavaScript>";
-				processstring += "btnAdd()";
-				processstring += "</script>";
-				RegisterStartupScript("areaadd"+System.DateTime.Now.ToString(),processstring);
+				RegisterToolbarScript("areaadd","btnAdd");
 			}
 			if(sender.ToString()=="ToolbarButton - btnSave")
 			{
-				string processstring;
-				//=================================
-				processstring = "<script language=JavaScript>";
-				processstring += "btnSave()";
-				processstring += "</script>";
-				RegisterStartupScript("areasave"+System.DateTime.Now.ToString(),processstring);
+				RegisterToolbarScript("areasave","btnSave");
 			}
 			if(sender.ToString()=="ToolbarButton - btnEdit")
 			{
-				string processstring;
-				//=================================
-				processstring = "<script language=JavaScript>";
-				processstring += "btnEdit()";
-				processstring += "</script>";
-				RegisterStartupScript("areaedit"+System.DateTime.Now.ToString(),processstring);
-				
+				RegisterToolbarScript("areaedit","btnEdit");
 			}
 			if(sender.ToString()=="ToolbarButton - btnGiveUp")
 			{
-				string processstring;
-				//=================================
-				processstring = "<script language=JavaScript>";
-				processstring += "btnGiveUp()";
-				processstring += "</script>";
-				RegisterStartupScript("areagiveup"+System.DateTime.Now.ToString(),processstring);
+				RegisterToolbarScript("areagiveup","btnGiveUp");
 			}
 			if(sender.ToString()=="ToolbarButton - btnHelp")
 			{
 				// Help is first looked for as a static file under help\SalesOrder\Object in the
 				// application folder. Next it is looked up as a help record keyed by the page
 				// path. If both fail, an alert shows message 1400 from ZenberiaDataBase.Info.
-				if(File.Exists(Server.MapPath(Request.ApplicationPath)+@"\help\SalesOrder\Object\area.htm"))
+				string strHelpFile = Server.MapPath(Request.ApplicationPath)+@"\help\SalesOrder\Object\area.htm";
+				bool blnHelpFile = File.Exists(strHelpFile);
+				Trace.Write(TRACE_CATEGORY,"Help file "+strHelpFile+(blnHelpFile ? " found" : " not found, trying the help record"));
+				if(blnHelpFile)
 				{
 					JSUtil.OpenIEWindowRight(this,"../../help/SalesOrder/Object/area.htm",250);
 				}
@@ -175,6 +188,7 @@
 					}
 					else //如果帮助数据在系统类别中提示请编辑帮助文件
 					{
+						Trace.Warn(TRACE_CATEGORY,"No help record for SalesOrder/Object/area.aspx, showing message 1400");
 						ZenberiaDataBase myDB = new ZenberiaDataBase();
 						string strMsg = myDB.Info(1400);
 						JSUtil.Alert(this,strMsg);
